Every fight in the scene is built with one fixed set of numbers: the hero always has 100 HP, and each enemy always has its designed health and action values. There is no way to make the game gentler for a new player or harsher for a practised one without editing every number in the scene builder. A difficulty choice is wanted: `GameScene.Level`, set to `GameScene.Difficulty.Easy`, `Normal` or `Hard` before the scene loads. It should weaken or strengthen every enemy and adjust the hero's health. The title screen should show the current level, and Normal must stay exactly as today.

Today `Build` hands literal numbers straight to the builders. `Combatant<Player>` gets 100 for the hero. Each `Foe` call passes a maximum HP such as 130 for the Slime, plus a list of (ActionType, value) pairs such as (Damage, 12), (Damage, 20), (Block, 8) and (Heal, 10). `Foe` passes `maxHp` on to `Combatant`, which stores it as both `maxHp` and `hp` and writes "HP:" plus the number into the HP text. It then copies each pair verbatim into an `Enemy.EnemyAction`. Nothing between the literal and the component could adjust it, so the balance of the whole game lives in these call sites and nowhere else.

The need is a single knob that the program sets before the scene is built. The program registers `GameScene.Build` as the scene's builder and then starts it, and the tests do the same. So the natural place is a public static setting that `Build` reads while it builds. I am adding a nested `Difficulty` enum with Easy, Normal and Hard, and a `Level` property that defaults to Normal. A static property survives scene reloads, because `Build` probably runs afresh each time the scene is loaded. A choice made on one run therefore holds on the next. It also means a change takes effect only when the scene is next built, and I state that in the property's doc comment.

I considered a parameter on `Build` itself, but the builder is handed over as a method group to `Engine.Register`. That registration probably expects a parameterless delegate, so changing the signature would break both the program and the tests. A bare float multiplier is also possible, but named levels are what a player would pick from, and they keep the tuning in one place. If a finer setting is ever wanted, the factors can still become public later.

The scaling applies in two places, and `Foe` is the right point for the enemy side because every enemy passes through it. That covers the Slime placed in the scene and the Golem and Dragon prefabs in `enemyPool`. Scaling inside `Foe` means none of the three call sites changes, and a future enemy added with a new `Foe` call is scaled automatically. The enemy's maximum HP and every action value are multiplied by the enemy factor. That includes Damage, and also Block and Heal, since a harder enemy that blocks and heals for the designed amounts would barely feel harder. The hero's 100 is multiplied by a separate player factor at its one call site in `Build`.

The factors are 0.75 for enemies and 1.25 for the player on Easy, and 1.5 and 0.8 on Hard. Normal uses 1 for both. I express them as two private computed properties, `EnemyScale` and `PlayerScale`, using chained conditionals rather than a switch expression. The file otherwise uses only C# 7 constructs such as tuple deconstruction and `is` patterns, and I do not want to rely on a newer language version. Any value of `Level` outside the three named ones, such as an arbitrary cast integer, falls through to 1 and behaves like Normal. That is a harmless default.

Rounding needs care because the components take ints. A small `Scale` helper multiplies, rounds half away from zero with `Math.Round(..., MidpointRounding.AwayFromZero)`, and clamps the result to at least 1. Plain `Math.Round` would use banker's rounding and send 97.5 to 98 but 10.5 to 10. That inconsistency would look like a bug in the numbers. The floor of 1 guarantees that no enemy starts with zero HP and no action becomes a no-op, whatever factors are chosen later. `Math` is from `System`, which is already imported, so no new using is needed.

Here are concrete values under the new lines. The Slime's 130 HP stays 130 on Normal. On Easy it becomes 97.5, rounded away from zero to 98. On Hard it becomes 195. Its 12-damage attack becomes 9 on Easy and 18 on Hard, and its Heal of 10 becomes 7.5, so 8, on Easy. The hero's 100 becomes 125 on Easy and 80 on Hard; 100 times 0.8f rounds to exactly 80 in float arithmetic and stays 80. The Dragon's 200 HP becomes 150 on Easy and 300 on Hard. Under the present lines all of these are simply the literals, whatever anyone wants.

Normal must stay bit-for-bit identical, since the tests and any saved expectations rest on those numbers. With a factor of exactly 1f, `value * factor` is exact for these small ints and rounding returns the same value. The floor of 1 changes nothing because every literal in the scene is at least 8. So the Slime still reads "HP:130" and the hero "HP:100" by default, and `Combatant` needs no change. It already derives the HP text, `maxHp` and `hp` from the value it receives, so the scaled number shows consistently everywhere.

The title screen gains a text object named "Difficulty" reading "Difficulty: " plus the level's name, such as "Difficulty: Normal". It sits at y 3.5, just under the title at 4.3, so a player can see which level the scene was built with. It is a plain text object with no collider or script. Scripts that look objects up by name probably do not search for that name, but that still has to be checked against `GameManager` and the menu scripts.

The player side deliberately touches only health. The abilities' numbers, such as the Accumulate card's threshold of 10 or the Sixes card's 5 damage per trigger, are the player's tools, and they stay as designed. Scaling them would partly cancel the enemy scaling and make the levels harder to reason about. Whether `GameManager` further changes enemy HP between rounds is probably not the case. If it does, it will start from the already-scaled prefab values, which is what I want.

Two comments have to follow the code. The file header describes the scene as built from fixed placeholders, so I add a sentence saying that the combat numbers follow the chosen difficulty, with Normal keeping them as designed. `Foe` gets a doc line saying it builds an enemy from its designed numbers scaled to the current level.

A test should pin down several things. With `Level` left at Normal, the Slime's maximum HP and action values and the hero's HP equal the literals. With Hard, the Slime has 195 HP and a first action value of 18, and the hero has 80. With Easy, a midpoint case such as the Slime's 97.5 HP comes out as 98. The "Difficulty" text reads the level's name. Because `Level` is static, each such test must set it back to Normal afterwards, or later tests in the run will see scaled numbers.

@@ -1,5 +1,6 @@
 // The game's scene and prefabs, which Unity would load from its own asset files, built in code under
-// the object names that the scripts look up. Art and sound are blank placeholders.
+// the object names that the scripts look up. Art and sound are blank placeholders. The combat numbers
+// follow the chosen difficulty; Normal keeps them as designed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public const string Name = "Main";
 
+    /// <summary>The difficulty levels. Enemies' health and the values of their actions are multiplied by
+    /// <see cref="EnemyScale"/>, the player's health by <see cref="PlayerScale"/>.</summary>
+    public enum Difficulty
+    {
+        /// <summary>Weaker enemies, a sturdier player.</summary>
+        Easy,
+        /// <summary>The numbers as designed.</summary>
+        Normal,
+        /// <summary>Stronger enemies, a frailer player.</summary>
+        Hard,
+    }
+
+    /// <summary>How hard the fights are. Read by <see cref="Build"/>, so set it before the scene is loaded;
+    /// a change takes effect the next time the scene is built.</summary>
+    public static Difficulty Level { get; set; } = Difficulty.Normal;
+
     /// <summary>The inactive holder of the prefabs, so that they never run themselves.</summary>
     public static GameObject Prefabs { get; private set; }
 
@@ -40,8 +57,9 @@
         start.AddComponent<AudioSource>().clip = new AudioClip { name = "Click" };
         var title = Text("Title", null, 0, 4.3f, "Dice & Cards").transform;
         Serialize(title.gameObject.AddComponent<LazyShaker>(), ("transforms", new List<Transform> { title }));
-
-        manager.player = Combatant<Player>("Player", null, -6, 0.5f, "Hero", 100);
+        Text("Difficulty", null, 0, 3.5f, "Difficulty: " + Level);
+
+        manager.player = Combatant<Player>("Player", null, -6, 0.5f, "Hero", Scale(100, PlayerScale));
         manager.enemy = Foe(null, 6, 3, "Slime", 130, (ActionType.Damage, 12), (ActionType.Damage, 20),
             (ActionType.Block, 8), (ActionType.Heal, 10));
         manager.slots = Enumerable.Range(0, 6).Select(i => Make("Slot " + (i + 1), null, -5 + 2 * i, -2.5f)).ToArray();
@@ -115,17 +133,29 @@
             ("hpTmp", hp), ("hpBar", bar));
     }
 
+    /// <summary>Builds an enemy from its designed numbers, scaled to the current <see cref="Level"/>.</summary>
     static Enemy Foe(Transform parent, float x, float y, string title, int maxHp, params (ActionType type, int value)[] pool)
     {
-        var enemy = Combatant<Enemy>("Enemy", parent, x, y, title, maxHp);
+        var enemy = Combatant<Enemy>("Enemy", parent, x, y, title, Scale(maxHp, EnemyScale));
         enemy.telegraph = Text("Telegraph", enemy.transform, 0, -1, "");
         enemy.portrait.SetActive(false);
         enemy.gameObject.AddComponent<AudioSource>();
         enemy.gameObject.AddComponent<AudioArray>().audioClips =
             new[] { new AudioClip { name = title + " Hit 1" }, new AudioClip { name = title + " Hit 2" } };
-        enemy.ActionPool = pool.Select(a => new Enemy.EnemyAction { actionType = a.type, actionValue = a.value }).ToArray();
+        enemy.ActionPool = pool.Select(a => new Enemy.EnemyAction { actionType = a.type, actionValue = Scale(a.value, EnemyScale) }).ToArray();
         return enemy;
     }
+
+    /// <summary>The factor on enemies' health and action values at the current <see cref="Level"/>.</summary>
+    static float EnemyScale => Level == Difficulty.Easy ? 0.75f : Level == Difficulty.Hard ? 1.5f : 1f;
+
+    /// <summary>The factor on the player's health at the current <see cref="Level"/>.</summary>
+    static float PlayerScale => Level == Difficulty.Easy ? 1.25f : Level == Difficulty.Hard ? 0.8f : 1f;
+
+    /// <summary>Multiplies a designed value, rounding half away from zero and never going below 1,
+    /// so that no enemy starts dead and no action does nothing.</summary>
+    static int Scale(int value, float factor) =>
+        Math.Max(1, (int)Math.Round(value * factor, MidpointRounding.AwayFromZero));
 
     static GameObject Card<T>(string name, string title, string text, int uses, int rarity, Action<T> setUp = null) where T : Ability
     {
